Enemies always patrol their points as a loop: after the last point they walk straight back to the first one, which can cut across the level. Designers need a per-enemy option to walk the route back and forth instead (first to last, then back). The loop should stay the default so existing enemies behave exactly as they do now.

Today GoNextPoint advances currentPoint by one and, once it reaches points.Length, wraps it to 0 before handing the agent the new destination. So with three points the order is always 0, 1, 2, 0, 1, 2. The last leg, from the final point back to the first, is just whatever straight path the NavMesh finds. For a corridor or a route laid out as a line, that is the wrong shape: the enemy turns around at the end and crosses the whole area to restart. Nothing in the component lets the designer pick another order, because the wrap-to-zero is built into the only method that moves along the route.

I want a public bool, pingPongPatrol, next to currentPoint in the inspector, plus a private step direction that starts at +1. When the option is on, GoNextPoint steps in the current direction. If that step would leave the array at either end, it flips the direction and steps the other way. I keep the change inside GoNextPoint rather than in PatrolUpdate or SetIdle. Every caller already goes through it: Start, SetActiveFromZone, SetIdle, AttackUpdate, and a subclass's own Start. All of them get the new order without being touched, and the virtual signature does not change for the subclasses that override or call it.

Edge cases. With a single point there is nothing to bounce between, and flipping would still leave index 1 or -1. So the ping-pong branch requires more than one point and otherwise falls back to the existing loop branch, which keeps a single point at 0. A currentPoint typed into the inspector beyond the array would make the flipped step land outside it too. So the ping-pong branch clamps the starting index into range with Mathf.Clamp before stepping, and Mathf comes from UnityEngine, which is already imported. The direction is not reset by SetActiveFromZone. A re-enabled enemy simply carries on the way it was walking, which seems right. With the option off, the code path is exactly the old increment-and-wrap, so defaults and existing scenes are unaffected.

Take three points, with currentPoint at 2 heading forward. Under the current lines the next call gives 0. With ping-pong on, 2 + 1 = 3 is out of range, so the direction becomes -1 and the result is 1. Repeated calls then give 0, then flip again to 1, then 2, so the full sequence is 0, 1, 2, 1, 0, 1, 2. Starting from 0 in the inspector, Start still ends on index 2 (SetIdle steps to 1, the extra GoNextPoint to 2), so the comment there stays true.

A test should check four things. The loop order must stay unchanged when the flag is off. The bounce sequence above must hold for three points. One point must stay at 0 in both modes. An out-of-range inspector value such as 5 with three points must come back inside the array in ping-pong mode rather than throw.

@@ -46,6 +46,10 @@
     public Transform runAwayPoint;
     private Transform destination;
     public int currentPoint;
+    // Off: after the last point the enemy goes back to the first one (loop).
+    // On: it walks the route back and forth (0, 1, 2, 1, 0, ...).
+    public bool pingPongPatrol;
+    private int patrolDirection = 1;
     protected int fartherPoint;
 
     // Bools
@@ -428,11 +432,29 @@
         protected virtual void GoNextPoint()
         {
 
-        currentPoint++;
-
-        if (currentPoint >= points.Length)
-        {
-            currentPoint = 0;
+        if (pingPongPatrol && points.Length > 1)
+        {
+            // Turns around at either end instead of jumping to the first point. An out-of-range
+            // currentPoint is pulled back inside the array first.
+            int from = Mathf.Clamp(currentPoint, 0, points.Length - 1);
+            int next = from + patrolDirection;
+
+            if (next < 0 || next >= points.Length)
+            {
+                patrolDirection = -patrolDirection;
+                next = from + patrolDirection;
+            }
+
+            currentPoint = next;
+        }
+        else
+        {
+            currentPoint++;
+
+            if (currentPoint >= points.Length)
+            {
+                currentPoint = 0;
+            }
         }
 
         agent.SetDestination(points[currentPoint].position);
